The ship on slot 135's progress panel can stop matching the progress it is meant to show. Its place depends on where it already stands and on a bar size remembered from setup. Setting the panel up twice, a gain that differs from the number of icons, or a later call with another size therefore leaves it in the wrong spot. We want the ship to always stand where the current value and size put it between the start and end points, never outside them. Travel time per icon and the full-bar behaviour should stay as they are.

The ship is a second display of the same progress the numeric shows, so its x should follow directly from value and size. At present three methods decide that x in three different ways. InitProgress adds to the ship's current x, IncrementProgress adds to the current x as well but by icon count, and BonusFinished counts from the start point. Only the last treats the position as something that the value determines, and even that one relies on a remembered step.

The remembered step is the field _shipOnePoint. InitProgress fills it with the distance between _startPoint and _endPoint divided by the size it receives. The other two methods are also handed a size, and they pass size + 1 to the numeric, yet they move the ship with the old step. If a later call carries a different size, the numeric and the ship are scaled to different bars.

The InitProgress problem is the easiest to see with numbers. Take a track from x 100 to x 600, size 50 and value 3, with the ship standing at 100. The step is 10 and the ship goes to 130, which is right. A second call with the same arguments starts from 130 and lands on 160, the place that belongs to value 6. Nothing in the method returns the ship to the start point first, so each repeat adds the same error.

IncrementProgress has the same weakness in a less obvious form. Below full, the target is the current x plus the step times icons.Count, while value is consulted only to decide whether the bar is full. If the ship stands at 130 and the call brings value 6 with two icons, it travels to 150, although value 6 belongs at 160. Whether the real feed ever counts an icon as more than one point still has to be checked, but the view should not depend on that.

There is also a timing side to it. The target is computed while the list of actions is being built, from wherever the ship happens to be at that moment. If an earlier move is still running and the ship is at 140 on its way to 160, a call with value 7 and one icon aims for 150 instead of 170. Every such error persists until the bar fills or BonusFinished runs, because the next gain below full is again measured from the wrong place.

So I want one answer to the question of where the ship belongs, derived only from value, size and the two track points. GetShipX gives that x, GetShipPosition pairs it with the ship's own y, and PlaceShip applies it at once. InitProgress and BonusFinished place the ship directly, and IncrementProgress uses the same position as the target of its move. With the calculation in one place, the three methods cannot drift apart again.

A smaller repair would be to reset the ship to _startPoint inside InitProgress and leave the rest alone. That cures the repeated setup but not the mismatch between icon count and value, nor the stale step. Recomputing _shipOnePoint in every method would cure the size problem, yet it would keep a field whose correctness depends on call order. Dropping the field altogether is cleaner, since nothing needs to be remembered between calls.

The bounds deserve care. Today IncrementProgress sends the ship to the end point whenever value is not below size, while InitProgress and BonusFinished multiply without any limit. With the track above and size 50, a BonusFinished call with value 55 puts the ship at 650, beyond the end. The shared calculation returns the end x for any value at or above size, so all three agree with what IncrementProgress already does for a full bar.

At the other end, a value of zero or less gives the start x. I check that before the full-bar test on purpose. With value 0 and size 0, InitProgress now divides the track length by zero and then multiplies the result by zero, which in floating point does not yield a usable coordinate. With the checks in this order, value 0 always means the start point, and the division is reached only when value is positive and below size, so size is positive too.

For ordinary values the arithmetic gives the same place as before whenever the ship was already correct. Value 3 of 50 becomes 100 + 500 * 3 / 50, which is 130. Multiplying before dividing keeps the expression in float, because both x values are held as floats, so no integer division creeps in. A changed size now matters: after setup with size 50, BonusFinished with value 10 and size 100 gives 150, where the old step of 10 gives 200.

The duration of the move stays at ShipOnePointMoveTime times icons.Count. When the ship has to make up a gap, or the gain differs from the icon count, it covers more or less distance in that time and therefore moves at a different speed. I accept that, because the move remains as long as players are used to and the ship ends up in the right place. The interpolation function and the numeric's delay are left alone too.

One assumption rests on the scene. InitProgress now places the ship from start_point, whereas before it trusted the position the ship had when the panel opened. BonusFinished already treats the start point as zero, so the two nodes probably share an x in the layout, but that should be checked in the scene. If they differ, the ship's first position shifts by that offset and then agrees with where a finished bonus puts it.

For the rest of the program the surface does not change. The builder module registers this view with an event aggregator, the ids 13 and 17 and a flying animation component, and the constructor keeps that signature. The overridden methods keep their parameters and return types as well. The comments that describe a remembered step have to be rewritten, since they would otherwise explain a field that no longer exists.

Tests should pin down the x for a known track rather than the calls made. Setting up twice with value 3 of 50 must leave the ship at 130 both times. A gain to value 6 with two icons must end at 160, and a gain that fills the bar must end at 600. BonusFinished with value 10 of 100 after a setup with size 50 should give 150. Values 0 and 55 of 50 should rest on the start and end points, and the y should be unchanged throughout.

@@ -2,8 +2,9 @@
  * Animates slot 135's progress panel. Icons on the stopped reels are highlighted and flown to a
  * scene target. Then the progress numeric updates while a ship node slides along a track between a
  * start point and an end point, followed by the value-icon and prize animations. Initialize must
- * run before InitProgress, which works out the ship's step per point. IncrementProgress and
- * BonusFinished both reuse that step.
+ * run before the other methods, because it finds the ship and both points. Every ship position is
+ * worked out from the value and size of the call at hand, so InitProgress, IncrementProgress and
+ * BonusFinished always agree on where the ship belongs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,10 +54,6 @@
         private AbstractNode _ship;
         private AbstractNode _startPoint;
         private AbstractNode _endPoint;
-        /// <summary>
-        /// The track width divided by the progress size, set in InitProgress.
-        /// </summary>
-        private float _shipOnePoint;
 
         private readonly ReferenceFlyingAnimationComponent _flyingAnimationComponent;
 
@@ -97,11 +94,9 @@
         public override void InitProgress(int value, int size, double coins)
         {
             base.InitProgress(value, size, coins);
-            // For example, a track from x 100 to x 600 with size 50 gives a step of 10.
-            _shipOnePoint = (_endPoint.TransformModel.Position.X - _startPoint.TransformModel.Position.X) / size;
-            // Moves the ship by value steps from its current x. With value 3 and a step of 10, it
-            // moves 30 units.
-            _ship.TransformModel.Position = new Monosyne.Vector2D(_ship.TransformModel.Position.X + _shipOnePoint * value, _ship.TransformModel.Position.Y);
+            // The ship is placed from the start point, so a repeated call with the same arguments
+            // leaves it in the same spot.
+            PlaceShip(value, size);
         }
 
         public override Task IncrementProgress(int value, int size, double coins, List<IconIndex> icons)
@@ -134,9 +129,15 @@
                 list.Add(new ParallelInterval(_startFlights));
                 list.Add(new SequenceInterval(new DelayAction(AnimDelay), new ParallelInterval(_stopFlights)));
 
+                // Below full, the ship heads for the spot on the track that matches value. From
+                // full on, it heads for the end point. The target does not depend on where the ship
+                // stands now, so it is right even when an earlier move has not finished yet. Only
+                // the travel time follows the number of icons.
+                var shipMove = new MoveToPositionAction(_ship, GetShipPosition(value, size), ShipOnePointMoveTime * icons.Count)
+                    .WithInterpolateFunction(Vector2D.LinearInterpolation);
+
                 // The numeric update waits DelayToStartProgress while the ship moves at the same
-                // time. Below full, the ship moves one step per icon. When value equals size, it
-                // goes straight to the end point.
+                // time.
                 list.Add(new ParallelInterval(
                     new SequenceInterval(
                         new EmptyIntervalAction(DelayToStartProgress),
@@ -144,9 +145,7 @@
                         {
                             Progress.GetNumeric().SetValues(0, step, size + 1);
                         })),
-                    new MoveToPositionAction(_ship, new Monosyne.Vector2D(value < size ? _ship.TransformModel.Position.X + _shipOnePoint * icons.Count : _endPoint.TransformModel.Position.X, _ship.TransformModel.Position.Y), ShipOnePointMoveTime * icons.Count)
-                       .WithInterpolateFunction(Vector2D.LinearInterpolation)
-                ));
+                    shipMove));
 
                 // The value icon is optional and animates only when present.
                 if (ValueIcon != null) list.Add(new FuncIntervalAction(() => ValueIcon.PostStateMachineEvent("anim")));
@@ -181,6 +180,49 @@
             }
 
             return ActionLauncher.StartActionsAsync(list);
+        }
+
+        /// <summary>
+        /// Puts the ship at once on the spot that belongs to the given progress.
+        /// </summary>
+        private void PlaceShip(int value, int size)
+        {
+            _ship.TransformModel.Position = GetShipPosition(value, size);
+        }
+
+        /// <summary>
+        /// The ship's position for the given progress. Only x follows the progress, and y stays as
+        /// the ship has it.
+        /// </summary>
+        private Monosyne.Vector2D GetShipPosition(int value, int size)
+        {
+            return new Monosyne.Vector2D(GetShipX(value, size), _ship.TransformModel.Position.Y);
+        }
+
+        /// <summary>
+        /// The x on the track for the given progress. It depends only on the arguments and the two
+        /// track points. For example, on a track from x 100 to x 600 with size 50, value 3 gives
+        /// x 130.
+        /// </summary>
+        private float GetShipX(int value, int size)
+        {
+            float startX = _startPoint.TransformModel.Position.X;
+            float endX = _endPoint.TransformModel.Position.X;
+
+            // Checked first, so that no progress means the start point whatever the size is.
+            if (value <= 0)
+            {
+                return startX;
+            }
+
+            // A full bar ends the track, and the ship never goes beyond it.
+            if (value >= size)
+            {
+                return endX;
+            }
+
+            // Here size is always above zero, because value lies between zero and size.
+            return startX + (endX - startX) * value / size;
         }
 
         private AbstractIntervalAction StartAnim(IconIndex icon)
@@ -220,13 +262,13 @@
 
         public override void BonusFinished(int value, int size, double coins, List<IconIndex> icons)
         {
-            // Resets the prize, the numeric and the ship in one action. The ship is placed from
-            // the start point, not from where it currently stands.
+            // Resets the prize, the numeric and the ship in one action. The numeric and the ship
+            // both use the value and size given here, so they show the same progress.
             var r = new FuncIntervalAction(() =>
             {
                 Prize.PostStateMachineEvent("default");
                 Progress.GetNumeric().SetValues(0, value, size + 1);
-                _ship.TransformModel.Position = new Monosyne.Vector2D(_startPoint.TransformModel.Position.X + _shipOnePoint * value, _ship.TransformModel.Position.Y);
+                PlaceShip(value, size);
             });
             // The returned task is not awaited, so the method returns before the reset runs.
             ActionLauncher.StartActionAsync(r);
